The two conversion methods in the factory template loader each carry their own copy of the same scaffolding. Each builds the serializer for the template list, and each has an identical try/catch that rethrows with the generic "An error occurred" message. If that wrapping or the serializer setup ever changes, both halves must be edited in step, and they can drift apart. I want one definition of the serializer setup and one of the failure wrapping, shared by reading and writing. Callers must see no difference: same results, same null handling, same exception shape.

Fetch and Save do mirror-image jobs, but their bodies share more than the job. Both start with a null check that returns an empty value. Both then open a try block, construct `new XmlSerializer(typeof(List<FactoryTemplate>))`, do their own reading or writing, and catch every exception to rethrow it as `new Exception("An error occurred", ...)` with the original as the inner exception. The only differences in that scaffolding are the name of the caught variable (`ex` in one, `Ex` in the other) and the explanatory comment, which sits only in Fetch even though it applies equally to Save.

That duplication is the awkward part. The exception contract is really one rule for the whole class: callers get a general exception, and the cause lives in InnerException. Right now that rule is written out twice. The same goes for the type handed to the serializer. Save must produce exactly what Fetch can read back, and the round-trip test that feeds Save's output into Fetch depends on both sides agreeing on `List<FactoryTemplate>`. Naming that type in two places is how the two sides would drift.

I plan two small private helpers. The first returns a fresh serializer for the template list. It still constructs a new one on every call, exactly as today, so nothing about lifetime or sharing changes. The second is a generic guard that takes a `Func<T>`, runs it inside the try, and converts any exception into the same "An error occurred" wrapper. The comment about InnerException moves into the guard, where it now covers both methods. Fetch and Save keep their null checks up front and pass only their distinct work to the guard as a lambda.

I also considered keeping one serializer in a static field, but that changes when the serializer is built and which exceptions surface where. It is a caching decision, not a deduplication. Folding the null checks into the helper is a poor fit too, because the two empty results differ in type and are clearer inline. The reader and writer setup really is specific to each direction, so it stays in its own method.

The serializer must be created inside the guarded lambda, not before it. Today the constructor call sits inside the try. If it throws, for example because a type it cannot map makes construction fail, the caller gets the wrapped exception. Calling `CreateSerializer()` inside the lambda keeps that true. Type inference also needs a check. In Fetch the lambda returns the `as List<FactoryTemplate>` expression, so T is `List<FactoryTemplate>`, which converts implicitly to the declared `IList<FactoryTemplate>`. In Save, T is string. The `using` blocks stay inside the lambdas, so the reader and writer are disposed when they are today. `Func` comes from System, which is already imported, so no new using directive is needed.

Some examples. `Fetch(null)` returns an empty list both before and after, because the null check still runs before any guarded code. `Save(null)` still returns `string.Empty`. `Fetch("not xml")` today throws an Exception with message "An error occurred", whose inner exception is whatever the serializer raised (an InvalidOperationException around the XML parse error). Afterwards the same input produces the same outer message and the same inner exception, because the guard catches `Exception` and wraps it exactly as before. A well-formed catalogue still deserialises into the same list, since the UTF-8 byte stream and XmlReader setup are unchanged.

Save keeps its settings: no declaration, indentation, UTF-8 encoding, and a StringWriter whose contents are returned from inside the `using`. The output for a given list is byte-for-byte what it is now. That matters because saved template XML is probably persisted and read back by the editor window.

For tests, the existing round trip through Save and then Fetch should keep passing untouched. Two cases are worth pinning down. First, malformed input to Fetch must raise an exception with message "An error occurred" and a non-null InnerException. Second, null input must still give an empty list and an empty string rather than throwing. Those lock in the contract that now lives in one place.

@@ -24,14 +24,43 @@
             {
                 return new List<FactoryTemplate>();
             }
+            return Guarded(() =>
+            {
+                using (var reader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
+                {
+                    return (CreateSerializer().Deserialize(reader) as List<FactoryTemplate>);
+                }
+            });
+        }
+
+        public static string Save(List<FactoryTemplate> templates)
+        {
+            if (templates == null)
+            {
+                return string.Empty;
+            }
+            return Guarded(() =>
+            {
+                var settings = new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = true, Encoding = System.Text.Encoding.UTF8 };
+                var sw = new StringWriter();
+                using (var writer = XmlWriter.Create(sw, settings))
+                {
+                    CreateSerializer().Serialize(writer, templates);
+                    return sw.ToString();
+                }
+            });
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<FactoryTemplate>));
+        }
+
+        private static T Guarded<T>(Func<T> action)
+        {
             try
             {
-                var serializer = new XmlSerializer(typeof(List<FactoryTemplate>));
-
-                using (var reader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
-                {
-                    return (serializer.Deserialize(reader) as List<FactoryTemplate>);
-                }
+                return action();
             }
             catch (Exception ex)
             {
@@ -41,28 +70,5 @@
             }
         }
 
-        public static string Save(List<FactoryTemplate> templates)
-        {
-            if (templates == null)
-            {
-                return string.Empty;
-            }
-            try
-            {
-                var serializer = new XmlSerializer(typeof(List<FactoryTemplate>));
-                var settings = new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = true, Encoding = System.Text.Encoding.UTF8 };
-                var sw = new StringWriter();
-                using (var writer = XmlWriter.Create(sw, settings))
-                {
-                    serializer.Serialize(writer, templates);
-                    return sw.ToString();
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception("An error occurred", Ex);
-            }
-        }
-
     }
 }
